The rate-activity screen handles its rating state poorly. A second tap on Submit while a rating is being sent fires another request. If the API call throws, the loading overlay stays up and the user cannot try again. A chosen star cannot be taken back. A star parameter outside one to five throws an index exception in the middle of a redraw. The screen should keep a valid rating, let the user clear it by tapping the selected star again, block star taps and Submit while a submission is running, and tell the view when one is.

Today the view model keeps a single integer, `_rating`, and redraws the screen from it in `UpdateStars`. That method runs `Convert.ToInt32` on whatever string the star button passes. It sets the five star glyphs from comparisons against 0 to 4, raises change notifications, and finally indexes `_rateText[_rating - 1]`. `Submit` checks for a zero rating, shows a loading dialog, awaits `App.Context.Api.RateActivity`, and then either stores the activity and pops the modal page, or hides the loading dialog and toasts "Error".

Several things go wrong here, and they all come from the screen having no real model of its own state. Nothing stops `Submit` from running twice. The command has no CanExecute, so a quick second tap sends a second rating request for the same activity before the first returns. Nothing tells the view that a request is running, so it cannot disable or dim anything. If `RateActivity` throws, the exception leaves an `async void` method. The loading dialog is never hidden and the failure never reaches the toast path. Star taps are also accepted during a submission, which can change `_rating` while the request using the old value is still out.

The star handler trusts its input too much. `UpdateStars("0")` sets `_rating` to 0, draws five empty stars, and then reads `_rateText[-1]`, which throws. `UpdateStars("6")` draws five filled stars and then reads `_rateText[5]`, which throws as well, leaving the glyphs updated but the caption stale. A non-numeric string throws from `Convert.ToInt32` before anything happens. Finally, once a star is chosen there is no way back to "no rating". Tapping the same star again just redraws the same state.

My plan is to split the redraw from the input handling. A new private `SetRating(int)` takes an already validated value, including 0. It sets the glyphs and shows either the matching caption or the original "Tap on a star!" prompt when the value is 0. `UpdateStars` becomes the gate. It ignores the tap while a submission is running, parses with `int.TryParse`, rejects anything below 1 or above `_rateText.Length`, and then calls `SetRating` with the tapped value. When the tapped value already equals `_rating`, it calls `SetRating(0)` instead. Bounding by `_rateText.Length` instead of a literal 5 keeps the check tied to the caption table that the index actually reads.

With the new lines, tapping "3" gives `_rating` 3, the first three glyphs filled, and "I liked it". Tapping "3" again gives `_rating` 0, five empty glyphs and "Tap on a star!", so Submit falls back to its existing "Choose a rating" toast. Tapping "4" after "3" gives 4 and "Very good", as today. "0", "6" or "abc" now leave everything untouched instead of throwing.

The constructor currently sets the prompt text and the five empty glyphs by hand. That duplicates exactly what `SetRating(0)` now produces, so I replace those assignments with a single `SetRating(0)` after the commands are created. The glyph code points and the prompt become private constants, `FilledStar`, `EmptyStar` and `PromptText`, so the initial state and the cleared state cannot drift apart. The public `Star1` to `Star5` and `RatingText` properties keep their names and types, because the XAML probably binds to them.

For the in-flight state I add a private `_isSubmitting` flag, a read-only `IsSubmitting` property for the view, and a `SetSubmitting(bool)` helper. The helper sets the flag, raises the property change, and calls `ChangeCanExecute` on both commands. `SubmitCommand` gets a CanExecute of `!_isSubmitting`, and so does `RatingCommand`, so bound buttons disable themselves while a request runs.

I keep the rating itself out of Submit's CanExecute on purpose. Disabling the button for a zero rating would make the existing "Choose a rating" toast unreachable, and that is behaviour the user sees today. The explicit `_isSubmitting` check at the top of `Submit` and `UpdateStars` stays as well. `Command.Execute` does not consult CanExecute, and a caller that executes the command directly must still be stopped.

In `Submit` the flag goes up just before the loading dialog. The API call is wrapped so that an exception counts as a false result. That sends it down the existing failure branch, which hides the loading dialog and toasts "Error". The failure branch then lowers the flag so the user can retry. On success the flag stays up. The page is being popped, and leaving both commands disabled keeps a late tap from starting a second request or changing the stars during the transition. The comment above the result check currently mentions only a false result, so I extend it to cover a failed call and the retry.

The header comment describes `RatingCommand` and `SubmitCommand`. It needs a sentence on clearing by re-tapping, on ignored out-of-range values, and on both commands being disabled while `IsSubmitting` is true. Otherwise it would no longer describe the class.

The constructor now raises property-changed notifications through `SetRating(0)` before any binding exists. That should be harmless, since `OnPropertyChanged` on `ViewModelBase` probably does nothing when there are no handlers. That still needs checking in the base class. The commands must exist before `SetRating` runs only if it touches them, and it doesn't. Still, I create the commands first so a later change to `SetRating` cannot meet a null command. The view constructs the view model with a `ConferenceActivity` exactly as before, and the session tests build it the same way, so neither needs to change.

Tests should pin down the following. Tapping the selected star clears the rating and restores "Tap on a star!". Tapping a different star switches the rating. "0", "6" and a non-numeric string leave the stars and caption unchanged without throwing. `SubmitCommand.CanExecute` is false while a submission is pending and true again after a false result. A second `Submit` during a pending request does not call the API again. A throwing API call ends with the loading dialog hidden and the "Error" toast.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a one-to-five star rating for a conference activity and submit it.
  * RatingCommand receives the tapped star's number as a string and redraws the five star glyphs and
- * the caption. SubmitCommand sends the stored rating through App.Context.Api. On success it marks
+ * the caption; tapping the selected star again clears the rating, and values outside one to five
+ * are ignored. While a submission is in flight IsSubmitting is true and both commands are disabled.
+ * SubmitCommand sends the stored rating through App.Context.Api. On success it marks
  * the activity rated in local storage, broadcasts "ActivityRated" and closes the modal page.
  */
 using System;
@@ -18,6 +20,15 @@
         /// Zero means no star has been tapped yet; Submit refuses to send it.
         /// </summary>
         int _rating = 0;
+
+        /// <summary>
+        /// True while a rating request is in flight; star taps and Submit are ignored meanwhile.
+        /// </summary>
+        bool _isSubmitting;
+
+        const string FilledStar = "\uE838";
+        const string EmptyStar = "\uE83A";
+        const string PromptText = "Tap on a star!";
         ConferenceActivity _activity; 
 
 
@@ -26,13 +37,26 @@
 
         private void UpdateStars(string ratingString)
         {
-            _rating = Convert.ToInt32(ratingString);
+            if(_isSubmitting)
+                return;
 
-            Star1 = _rating > 0 ? "\uE838" : "\uE83A";
-            Star2 = _rating > 1 ? "\uE838" : "\uE83A";
-            Star3 = _rating > 2 ? "\uE838" : "\uE83A";
-            Star4 = _rating > 3 ? "\uE838" : "\uE83A";
-            Star5 = _rating > 4 ? "\uE838" : "\uE83A";
+            int tapped;
+            if(!int.TryParse(ratingString, out tapped) || tapped < 1 || tapped > _rateText.Length)
+                return;
+
+            // Tapping the star that is already selected clears the rating again.
+            SetRating(tapped == _rating ? 0 : tapped);
+        }
+
+        private void SetRating(int rating)
+        {
+            _rating = rating;
+
+            Star1 = _rating > 0 ? FilledStar : EmptyStar;
+            Star2 = _rating > 1 ? FilledStar : EmptyStar;
+            Star3 = _rating > 2 ? FilledStar : EmptyStar;
+            Star4 = _rating > 3 ? FilledStar : EmptyStar;
+            Star5 = _rating > 4 ? FilledStar : EmptyStar;
 
             this.OnPropertyChanged("Star1");
             this.OnPropertyChanged("Star2");
@@ -40,8 +64,16 @@
             this.OnPropertyChanged("Star4");
             this.OnPropertyChanged("Star5");
 
-            RatingText = _rateText[_rating - 1];
+            RatingText = _rating == 0 ? PromptText : _rateText[_rating - 1];
             this.OnPropertyChanged("RatingText");
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            this.OnPropertyChanged("IsSubmitting");
+            SubmitCommand.ChangeCanExecute();
+            RatingCommand.ChangeCanExecute();
         }
 
         public string ActivityTitle { get; set; }
@@ -60,6 +92,11 @@
 
         public string RatingText { get; set; }
 
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+        }
+
         string[] _rateText = { "Not so good", "It was ok", "I liked it", "Very good", "Amazing" };
 
         //Constructor
@@ -67,33 +104,39 @@
         {
             _activity = activity;
             RateColor = Color.FromHex(App.Context.CurrentConference.Style.NavBarColor);
-            RatingText = "Tap on a star!";
+            ActivityTitle = _activity.Title;
+            SubmitCommand = new Command(Submit, () => !_isSubmitting);
+            RatingCommand = new Command<string>(UpdateStars, ratingString => !_isSubmitting);
 
-            Star1 = "\uE83A";
-            Star2 = "\uE83A";
-            Star3 = "\uE83A";
-            Star4 = "\uE83A";
-            Star5 = "\uE83A";
-
-            ActivityTitle = _activity.Title;
-            SubmitCommand = new Command(Submit);
-            RatingCommand = new Command<string>(UpdateStars);
+            SetRating(0);
         }
 
         async void Submit()
         {
+            if(_isSubmitting)
+                return;
+
             if(_rating == 0)
             {
                 DependencyService.Get<IDialogService>().Toast("Choose a rating");
                 return;
             }
 
+            SetSubmitting(true);
             DependencyService.Get<IDialogService>().ShowLoading("Submitting...");
 
-            var result = await App.Context.Api.RateActivity(_rating, _activity.ActivityId);
+            bool result;
+            try
+            {
+                result = await App.Context.Api.RateActivity(_rating, _activity.ActivityId);
+            }
+            catch(Exception)
+            {
+                result = false;
+            }
 
-            // Storage is updated only when the API reports success; a false result leaves the
-            // activity unchanged and just shows a toast.
+            // Storage is updated only when the API reports success; a false result or a failed
+            // call leaves the activity unchanged, shows a toast and lets the user try again.
             if(result)
             {
                 _activity.HasRating = true;
@@ -108,6 +151,7 @@
             {
                 DependencyService.Get<IDialogService>().HideLoading();
                 DependencyService.Get<IDialogService>().Toast("Error");
+                SetSubmitting(false);
             }
         }
     }
